Loading the hero table gives poor diagnostics and leaves a mess when a row is bad. If any field in a hero row is malformed or the list runs out, the loader throws the bare framework message, such as "Input string was not in a correct format", which does not say which row, column or value failed. The hero object is also left half-filled, and the shared index has moved to some point inside the row. A failing row should now report which field, at which position and with which value. A failed read should leave both the object and the index exactly as they were.

Today ReadText writes straight into the member fields as it goes. Each line takes `lstInfo[index++]`, parses it, and stores the result in an `m_` field. Its own summary admits the result. A missing entry throws ArgumentOutOfRangeException and a malformed number throws FormatException. In either case the object is partly filled, and index has already moved past the fields that were read. The exceptions come from the list indexer and from int.Parse, bool.Parse and float.Parse, so their messages carry no context from this table.

For someone editing hero data that is a real obstacle. A row holds 21 positional fields: ID, Name, CanSearch, Quality, Img, Sex, then the leader, strength and intelligence stats with their growth values, then one skill, four gifts, GiveGold, FightGroupID and TransferItem. A typo in one column shows up as a generic format error. Nothing points to the row or the column. Because the columns are positional, a missing field in an early row also shifts every later value. The first error may then appear rows later, which makes the message even less useful.

The partial state is the second problem. The manager creates a HeroTable, calls ReadText with a shared index, and adds the table to its map by ID. If anything ever catches the exception, for example to skip a bad row or report every bad row in one pass, it is left with a half-filled object. The index also points into the middle of the row, and where exactly depends on the failure. For a parse failure, `index++` has already run for the bad field. For a short list, the indexer throws after the increment, so index ends one past the list end. Neither position is a useful place to resume.

The fix is to make the read all-or-nothing. I first check that the list has enough entries for a whole row. If not, I throw ArgumentOutOfRangeException before reading anything. I keep that exception type because it is what a short list throws today. A negative index gets the same treatment, because the list indexer already throws that type for it. Then every value is parsed into a local through a private position counter that starts at the caller's index. Only when all 21 values have parsed do I copy them into the `m_` fields and write the counter back to index. None of those copies can throw, so a failure anywhere leaves the object and index untouched.

To run the size check I need the row width as a number in code. The header comment already spells it out as 6 + 3 + 2 + 2 + SKILL_NUM + GIFT_NUM + 3. I add a private constant built from that same expression, next to SKILL_NUM and GIFT_NUM. That way the check follows those two constants if they ever change, and nobody has to remember to update a literal 21.

For the messages I add three small private static helpers, one each for int, bool and float. Each reads the entry at a given position and parses it. It catches FormatException, and for the numeric ones OverflowException, and rethrows the same exception type with a built message and the original as the inner exception. The message names the row's start index, the field name, the field's own index and the raw value, and says what was expected. Keeping the exception types the same matters. Any existing handler, and any test that expects FormatException for bad data, keeps working. Only the message gets more useful.

I thought about wrapping the whole body in one try/catch and rethrowing with the row index. That would not say which column failed unless I tracked the current field name in a variable, which is clumsier than passing the name into a helper. It also does nothing about the partial state. Parsing into locals fixes both problems in the same place.

I keep the parse semantics exactly as they are. int.Parse is still called with no culture argument, as today. float.Parse still uses the invariant culture through the fully qualified `System.Globalization.CultureInfo.InvariantCulture`, as the current lines do. bool.Parse still accepts only "true" or "false" in any letter case. The comments explaining the bool and float behaviour move into the helpers, where those calls now live. Name and Img are still copied as raw strings with no parsing. A null entry still reaches the parser and throws ArgumentNullException, which I deliberately do not catch, so that behaviour stays as it is. It now also leaves the object untouched, because nothing has been assigned yet.

Take an example. lstInfo holds 21 valid entries, except that the entry at position 3 (Quality) is "abc", and index is 0. Today m_iID, m_strName and m_bCanSearch are set, index becomes 4, and a FormatException with the framework's generic text escapes. With the new code nothing is assigned and index stays 0. The FormatException message reads: HeroTable row starting at index 0: field Quality at index 3 is "abc", expected an integer.

A second example: the list has only 20 entries and index is 0. Today the first 20 fields are parsed and assigned, the 21st read throws ArgumentOutOfRangeException, and index ends at 21. Now the up-front check sees that 20 minus 0 is less than the row width. It throws ArgumentOutOfRangeException for parameter "index", with a message saying the row needs 21 fields but the list has 20 entries. Index stays 0 and the object keeps whatever it held before.

On the success path nothing a caller sees changes. Index 0 in still gives index 21 out. Every field gets the same value from the same position. The skill and gift arrays are still freshly allocated with lengths SKILL_NUM and GIFT_NUM, and the skill column still comes before the four gift columns. Hero construction reading `Skill[0]` and `Gift[0]`, the search screen reading `Gift[1]` and GiveGold, and the battle code reading Quality, Icon, Sex, Strength and Intelligence all get what they get today. The public properties and their setters are not touched.

I need `using System;` for FormatException, OverflowException and ArgumentOutOfRangeException, since the file only imports System.Collections.Generic. The header comment and the ReadText summary both describe the partial-fill behaviour, so I correct them. The header gains a sentence that a failed row changes neither the object nor the index. The summary now describes the up-front length check, the field-naming messages and the untouched state.

A test should cover the success path first: 21 valid fields starting at index 0 give index 21 and the expected values, including the single skill and the four gifts in order. It should then cover a malformed int, a malformed bool such as "1", and a malformed float. For each it should assert FormatException, that the message contains the field name and the bad value, that index is unchanged, and that a previously loaded table keeps its old ID and Name. A short list should throw ArgumentOutOfRangeException with index unchanged. Two rows back to back in one list should both load, with the shared index ending at 42.

One subtle point: the size check is written as `lstInfo.Count - start < FIELD_NUM` after testing `start < 0`. This keeps the comparison free of overflow, and it means a start exactly 21 short of the end is accepted. That matches the current requirement of at least 21 entries from index onward.

@@ -3,8 +3,11 @@
  * fixed order starting at index and moves the shared index past them, so the caller can read the
  * next row from the same list. The properties expose the parsed values. Some have setters so other
  * code can overwrite values after loading; others are read-only. Each row takes 6 + 3 + 2 + 2 +
- * SKILL_NUM + GIFT_NUM + 3 fields, which with the constants as written is 21.
+ * SKILL_NUM + GIFT_NUM + 3 fields (FIELD_NUM), which with the constants as written is 21. A row
+ * that fails to parse changes neither the object nor the index, and the exception names the
+ * field, its position and the bad value.
  */
+using System;
 using System.Collections.Generic;
 
 public class HeroTable : BaseTable
@@ -16,6 +19,11 @@
     /// </summary>
     private const int SKILL_NUM = 1;
     private const int GIFT_NUM = 4;
+    /// <summary>
+    /// Number of fields one hero row takes. ReadText checks for this many entries before reading
+    /// anything, so it follows SKILL_NUM and GIFT_NUM if they change.
+    /// </summary>
+    private const int FIELD_NUM = 6 + 3 + 2 + 2 + SKILL_NUM + GIFT_NUM + 3;
 
     private int m_iID;
     private string m_strName;
@@ -145,51 +153,135 @@
 
 
     /// <summary>
-    /// Requires at least 21 entries from index onward; for example, index 0 in gives index 21 out.
-    /// A missing entry throws ArgumentOutOfRangeException, and a malformed number throws
-    /// FormatException. Either way the object is left partly filled and index has already moved
-    /// past the fields that were read.
+    /// Requires at least FIELD_NUM (21) entries from index onward; for example, index 0 in gives
+    /// index 21 out. If fewer remain, or index is negative, ArgumentOutOfRangeException is thrown
+    /// before anything is read. A malformed number or flag throws FormatException (OverflowException
+    /// for a number out of range) whose message names the row start, the field, its position and
+    /// the bad value. In every failure case the object and index are left exactly as they were.
     /// </summary>
     public override void ReadText(List<string> lstInfo, ref int index)
     {
-        m_iID = int.Parse(lstInfo[index++]);
-        m_strName = lstInfo[index++];
-        // bool.Parse accepts only "true" or "false" in any letter case, with surrounding
-        // whitespace allowed; a value such as "1" throws FormatException.
-        m_bCanSearch = bool.Parse(lstInfo[index++]);
-        m_iQuality = int.Parse(lstInfo[index++]);
-        m_strImg = lstInfo[index++];
-        m_iSex = int.Parse(lstInfo[index++]);
-
-        m_iLeader = int.Parse(lstInfo[index++]);
-        // float.Parse uses the invariant culture, so the decimal separator in the data is a dot
-        // on every device.
-        m_fLeaderGrowthRate = float.Parse(lstInfo[index++], System.Globalization.CultureInfo.InvariantCulture);
-        m_fLeaderGrowth = float.Parse(lstInfo[index++], System.Globalization.CultureInfo.InvariantCulture);
-
-        m_iStrength = int.Parse(lstInfo[index++]);
-        m_fStrengthGrowth = float.Parse(lstInfo[index++], System.Globalization.CultureInfo.InvariantCulture);
-
-        m_iIntelligence = int.Parse(lstInfo[index++]);
-        m_fIntelligenceGrowth = float.Parse(lstInfo[index++], System.Globalization.CultureInfo.InvariantCulture);
-
-
-        // Both arrays are allocated before either loop runs. In the data, the one skill field
-        // comes before the four gift fields.
-        m_lstSkill = new int[SKILL_NUM];
-        m_lstGift = new int[GIFT_NUM];
+        int start = index;
+        if (start < 0 || lstInfo.Count - start < FIELD_NUM)
+        {
+            throw new ArgumentOutOfRangeException("index", "HeroTable row starting at index " + start
+                + " needs " + FIELD_NUM + " fields, but the list has " + lstInfo.Count + " entries.");
+        }
+
+        // Every value is parsed into a local first. The fields and index are only written once the
+        // whole row has parsed, so a bad row leaves this object and index untouched.
+        int pos = start;
+        int iID = ParseIntField(lstInfo, pos++, start, "ID");
+        string strName = lstInfo[pos++];
+        bool bCanSearch = ParseBoolField(lstInfo, pos++, start, "CanSearch");
+        int iQuality = ParseIntField(lstInfo, pos++, start, "Quality");
+        string strImg = lstInfo[pos++];
+        int iSex = ParseIntField(lstInfo, pos++, start, "Sex");
+
+        int iLeader = ParseIntField(lstInfo, pos++, start, "Leader");
+        float fLeaderGrowthRate = ParseFloatField(lstInfo, pos++, start, "LeaderGrowthRate");
+        float fLeaderGrowth = ParseFloatField(lstInfo, pos++, start, "LeaderGrowth");
+
+        int iStrength = ParseIntField(lstInfo, pos++, start, "Strength");
+        float fStrengthGrowth = ParseFloatField(lstInfo, pos++, start, "StrengthGrowth");
+
+        int iIntelligence = ParseIntField(lstInfo, pos++, start, "Intelligence");
+        float fIntelligenceGrowth = ParseFloatField(lstInfo, pos++, start, "IntelligenceGrowth");
+
+
+        // In the data, the one skill field comes before the four gift fields.
+        int[] lstSkill = new int[SKILL_NUM];
+        int[] lstGift = new int[GIFT_NUM];
         for (int i = 0; i < SKILL_NUM; i++)
         {
-            m_lstSkill[i] = int.Parse(lstInfo[index++]);
+            lstSkill[i] = ParseIntField(lstInfo, pos++, start, "Skill[" + i + "]");
         }
         for (int i = 0; i < GIFT_NUM; i++)
         {
-            m_lstGift[i] = int.Parse(lstInfo[index++]);
-        }
-
-
-        m_iGiveGold = int.Parse(lstInfo[index++]);
-        m_iFightGroupID = int.Parse(lstInfo[index++]);
-        m_iTransferItem = int.Parse(lstInfo[index++]);
+            lstGift[i] = ParseIntField(lstInfo, pos++, start, "Gift[" + i + "]");
+        }
+
+
+        int iGiveGold = ParseIntField(lstInfo, pos++, start, "GiveGold");
+        int iFightGroupID = ParseIntField(lstInfo, pos++, start, "FightGroupID");
+        int iTransferItem = ParseIntField(lstInfo, pos++, start, "TransferItem");
+
+        // The whole row parsed; none of the assignments below can throw.
+        m_iID = iID;
+        m_strName = strName;
+        m_bCanSearch = bCanSearch;
+        m_iQuality = iQuality;
+        m_strImg = strImg;
+        m_iSex = iSex;
+        m_iLeader = iLeader;
+        m_fLeaderGrowthRate = fLeaderGrowthRate;
+        m_fLeaderGrowth = fLeaderGrowth;
+        m_iStrength = iStrength;
+        m_fStrengthGrowth = fStrengthGrowth;
+        m_iIntelligence = iIntelligence;
+        m_fIntelligenceGrowth = fIntelligenceGrowth;
+        m_lstSkill = lstSkill;
+        m_lstGift = lstGift;
+        m_iGiveGold = iGiveGold;
+        m_iFightGroupID = iFightGroupID;
+        m_iTransferItem = iTransferItem;
+        index = pos;
+    }
+
+    private static string DescribeBadField(int rowStart, int pos, string field, string value, string expected)
+    {
+        return "HeroTable row starting at index " + rowStart + ": field " + field + " at index " + pos
+            + " is \"" + value + "\", expected " + expected + ".";
+    }
+
+    private static int ParseIntField(List<string> lstInfo, int pos, int rowStart, string field)
+    {
+        string value = lstInfo[pos];
+        try
+        {
+            return int.Parse(value);
+        }
+        catch (FormatException e)
+        {
+            throw new FormatException(DescribeBadField(rowStart, pos, field, value, "an integer"), e);
+        }
+        catch (OverflowException e)
+        {
+            throw new OverflowException(DescribeBadField(rowStart, pos, field, value, "an integer in range"), e);
+        }
+    }
+
+    private static bool ParseBoolField(List<string> lstInfo, int pos, int rowStart, string field)
+    {
+        string value = lstInfo[pos];
+        try
+        {
+            // bool.Parse accepts only "true" or "false" in any letter case, with surrounding
+            // whitespace allowed; a value such as "1" throws FormatException.
+            return bool.Parse(value);
+        }
+        catch (FormatException e)
+        {
+            throw new FormatException(DescribeBadField(rowStart, pos, field, value, "true or false"), e);
+        }
+    }
+
+    private static float ParseFloatField(List<string> lstInfo, int pos, int rowStart, string field)
+    {
+        string value = lstInfo[pos];
+        try
+        {
+            // float.Parse uses the invariant culture, so the decimal separator in the data is a dot
+            // on every device.
+            return float.Parse(value, System.Globalization.CultureInfo.InvariantCulture);
+        }
+        catch (FormatException e)
+        {
+            throw new FormatException(DescribeBadField(rowStart, pos, field, value, "a number"), e);
+        }
+        catch (OverflowException e)
+        {
+            throw new OverflowException(DescribeBadField(rowStart, pos, field, value, "a number in range"), e);
+        }
     }
 }
